The GSTR-1 payload split tests stop at the first payload. One of them is named for leaving a schedule to the next payload, yet no next payload is ever built, so a record held back by the limit could be lost without any test noticing. The limits tried are also only 1 and 3000, which says nothing about a limit that two invoices fill exactly, or one with room for just one more record. Please cover records carried across successive payloads for both B2B and CDNR, and the exact limit boundary, keeping every existing check.

What these tests protect is a split: a register goes out in several payloads, and the record limit decides where one ends and another begins. Two things have to hold. A payload must not take more than its limit, and whatever it leaves behind must still be available to a later one. The present cases check the first property at one end and never touch the second.

The clearest sign is the case named LimitInsideB2B_LeavesTheNextScheduleToTheNextPayload_NoEmptySection. It uses INV-1 and INV-2 with a limit of 1, and its comment says INV-2 is left for the next payload. It then checks that CDNR returned false, that payload.cdnr is null and that INV-1 is the only invoice. All of that describes the first payload. If a builder marked INV-2 as handled while skipping it, those assertions would still pass and the invoice would simply never be sent. The CDNR case has the same hole: it shows that CN-1 is the only note written, but not that CN-2 can still be written afterwards.

The second gap is in the numbers. The limit is either 3000, far above what a one-invoice register can reach, or 1, which the first record fills. With 1, a schedule stops after a single record, so nothing shows the counter accumulating over several records and then being carried from B2B into CDNR. A mistake that compared against the wrong count, or that reset the counter between schedules only after a longer run, could get past both values.

Checking several payloads means running the same pair of schedules repeatedly, and each run needs a fresh Gstr1Json and a counter back at zero. Written out as it is now, that is four statements per payload, with the limit repeated four times. I prefer to gather the pair into one private method, NextPayload, which takes the register and the limit, returns the payload and hands back the two results as out values. The two cases that already run B2B followed by CDNR can use it too, so the old and new checks exercise the same sequence.

There is a language constraint on that method. The builder runs inside a lambda and takes the counter by ref, and C# does not let a lambda capture a ref or out parameter. The counter therefore has to be a local of the method, captured by both lambdas and passed by ref to BuildSchedule, exactly as the tests do today. The out results are assigned outside the lambdas, which is allowed. The existing comment on the captured local still matters, so it belongs beside the local, without the mention of 3000 because the limit is now a parameter.

For the carry-over I have to decide how a sent row stops being sent again. The rows have a ctlUploadFlag, and the real upload probably relies on it, but which code sets it and when still has to be checked, and I do not want these tests to guess at it. Removing the sent row from the collection between payloads avoids the question. A later payload can then contain only what is left, and it will contain it only if the earlier run did not spoil that row. That is the property I want to pin down.

Taking INV-1 and INV-2 at a limit of 1, the present case ends with INV-1 written and CDNR null. In the new walk, the first payload holds INV-1; with that row removed the second holds INV-2 and its cdnr is still null, because INV-2 has used up the limit; with that removed as well, the third has no invoices and should hold CN-1. Three records, three payloads, none missing and none repeated.

For the boundary I use the same two invoices at limits of 2 and 3. At 2, both invoices fit, the counter should stand at 2, and CDNR must return false and leave its section null. At 3 there is room for one more, so CDNR must return true and the section must exist. In both rows the invoices are compared by number and in order, so a payload that dropped INV-2 or repeated INV-1 fails. Neither limit appears in the present cases.

The new-buyer CDNR case gets a short continuation: once CN-1 is removed, the next payload at a limit of 1 must contain CN-2 and nothing else. Here, and in the third payload of the walk, the B2B builder runs over an empty collection first. I expect it to return without adding to the counter, as an empty CDNR collection already gives false in the B2B-only case, though the B2B side is probably worth confirming when the tests are run.

Every assertion in the existing cases stays, and their limits of 3000 and 1 stay with them. The header comment does need to change, since it says each test runs one or two schedules into a single Gstr1Json, which stops being true once a test builds several. The new-buyer case keeps its own direct CDNR call for the first payload, because that check is about one schedule alone and has no reason to start depending on B2B.

@@ -1,7 +1,7 @@
 /*
  * Checks how BulidPayload.BuildSchedule spreads a GSTR-1 register over payloads by running each
  * GSTR1Tools builder inside a lambda, with one processed counter shared between them. Each test
- * builds a small register, runs one or two schedules into a single Gstr1Json under a record limit,
+ * builds a small register, fills one or more payloads from it in turn under a record limit,
  * and looks at which sections were written. The order of the calls matters: a schedule run after
  * the limit is reached must leave its section null, not empty.
  */
@@ -41,18 +41,29 @@
             return register;
         }
 
+        /// <summary>
+        /// Builds one payload from the register, B2B and then CDNR, with a counter that starts at
+        /// zero. The out values are what BuildSchedule gave for each schedule.
+        /// </summary>
+        private static Gstr1Json NextPayload(Gstr1 register, int limit, out bool b2b, out bool cdnr)
+        {
+            var payload = new Gstr1Json();
+            int processed = 0;
+
+            // The lambdas capture the same local that is passed by ref, so the count a builder
+            // adds is the count BuildSchedule compares against the limit.
+            b2b = BulidPayload.BuildSchedule(ref processed, limit, () => GSTR1Tools.AssignB2BtoJson(register, payload, ref processed, limit));
+            cdnr = BulidPayload.BuildSchedule(ref processed, limit, () => GSTR1Tools.AssignCdnrtoJson(register, payload, ref processed, limit));
+            return payload;
+        }
+
         [Fact]
         public void B2BOnlyReturn_IsFoundAsTransactions_SoNoNilPrompt()
         {
             var register = Register("INV-1");
             register.CreditDebitsRegDealer.Clear();
-            var payload = new Gstr1Json();
-            int processed = 0;
 
-            // The lambda captures the same local that is passed by ref, so the count the builder
-            // adds is the count BuildSchedule compares against the limit of 3000.
-            bool b2b = BulidPayload.BuildSchedule(ref processed, 3000, () => GSTR1Tools.AssignB2BtoJson(register, payload, ref processed, 3000));
-            bool cdnr = BulidPayload.BuildSchedule(ref processed, 3000, () => GSTR1Tools.AssignCdnrtoJson(register, payload, ref processed, 3000));
+            Gstr1Json payload = NextPayload(register, 3000, out bool b2b, out bool cdnr);
 
             Assert.True(b2b);
             // CDNR gives false because its collection was cleared. B2B's true shows the return has
@@ -65,17 +76,47 @@
         public void LimitInsideB2B_LeavesTheNextScheduleToTheNextPayload_NoEmptySection()
         {
             var register = Register("INV-1", "INV-2");
-            var payload = new Gstr1Json();
-            int processed = 0;
 
             // With a limit of 1, INV-1 fills the payload and INV-2 is left for the next one. The
             // CDNR call then finds the limit reached, gives false and leaves payload.cdnr null.
-            BulidPayload.BuildSchedule(ref processed, 1, () => GSTR1Tools.AssignB2BtoJson(register, payload, ref processed, 1));
-            bool cdnr = BulidPayload.BuildSchedule(ref processed, 1, () => GSTR1Tools.AssignCdnrtoJson(register, payload, ref processed, 1));
+            Gstr1Json payload = NextPayload(register, 1, out _, out bool cdnr);
 
             Assert.False(cdnr);
             Assert.Null(payload.cdnr);
             Assert.Equal("INV-1", Assert.Single(Assert.Single(payload.b2b).inv).inum);
+        }
+
+        [Fact]
+        public void RecordsLeftByTheLimit_AllReachTheFollowingPayloads()
+        {
+            var register = Register("INV-1", "INV-2");
+
+            // Three records under a limit of 1 take three payloads. Each sent row is taken out by
+            // hand, so a later payload can only hold what the earlier ones left.
+            Gstr1Json first = NextPayload(register, 1, out _, out _);
+            register.B2BInvs.RemoveAt(0);
+            Gstr1Json second = NextPayload(register, 1, out _, out _);
+            register.B2BInvs.RemoveAt(0);
+            Gstr1Json third = NextPayload(register, 1, out _, out _);
+
+            Assert.Equal("INV-1", Assert.Single(Assert.Single(first.b2b).inv).inum);
+            Assert.Equal("INV-2", Assert.Single(Assert.Single(second.b2b).inv).inum);
+            Assert.Null(second.cdnr);
+            Assert.Equal("CN-1", Assert.Single(Assert.Single(third.cdnr).nt).nt_num);
+        }
+
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        public void NoteAfterTwoInvoices_IsWrittenOnlyIfTheLimitHasRoom(int limit, bool written)
+        {
+            Gstr1Json payload = NextPayload(Register("INV-1", "INV-2"), limit, out _, out bool cdnr);
+
+            Assert.Collection(Assert.Single(payload.b2b).inv,
+                inv => Assert.Equal("INV-1", inv.inum),
+                inv => Assert.Equal("INV-2", inv.inum));
+            Assert.Equal(written, cdnr);
+            Assert.Equal(written, payload.cdnr != null);
         }
 
         [Fact]
@@ -91,6 +132,11 @@
             BulidPayload.BuildSchedule(ref processed, 1, () => GSTR1Tools.AssignCdnrtoJson(register, payload, ref processed, 1));
 
             Assert.Equal("CN-1", Assert.Single(Assert.Single(payload.cdnr).nt).nt_num);
+
+            // With CN-1 sent and taken out, the buyer held back gets its note in the next payload.
+            register.CreditDebitsRegDealer.RemoveAt(0);
+            Gstr1Json next = NextPayload(register, 1, out _, out _);
+            Assert.Equal("CN-2", Assert.Single(Assert.Single(next.cdnr).nt).nt_num);
         }
     }
 }
